While a reel strip scrolls, the extra symbols that come into view past its top or bottom edge carry no chosen symbol. The strip positions and shows them, but giving a symbol to a row beyond the slots just outside the visible rows fails with an index error. There is also no way to end a scroll with the strip holding what has scrolled into place. Callers should be able to set symbols for rows further out, see them while scrolling, and then settle the strip on the result. Existing calls for rows on the strip must behave as they do now.

The strip has two kinds of symbol. The array `symbols` holds `NumberOfRows + 2` slots, covering machine rows -1 to `NumberOfRows`, and `pooledSymbols` holds the extras used during a scroll. `SetSymbol` writes only to `symbols[position + 1]`, so it never reaches the extras. `SetScrollingSymbols` gives each extra a rest position and an active state, and nothing there says which symbol it should show. An extra therefore scrolls in with whatever it happens to carry, which is probably the prefab's default look.

A machine with three rows makes this concrete. The array has five entries, for rows -1 to 3. Suppose they show A, B, C, D and E, two extras are pooled, and I want F and G to come in from below. The extras stand on rows 4 and 5, but `SetSymbol("F", 4)` asks for `symbols[5]` and throws an `IndexOutOfRangeException`. Calling `SetScrollingSymbols(2, 2)` does lift the strip by two slots, so the visible rows show D, E and then the first extra, which was never told to be F.

The second half of the gap is the end of the scroll. The offset moves only the parent transform, and the slots keep their old contents. Going back to offset 0 brings B, C and D back into view. To land on D, E and F, a caller has to work out every slot's new symbol and set them all again, although the strip is the object that knows how rows, slots and extras line up.

The root cause is that the strip keeps no record of which symbol belongs to which row; that knowledge goes straight into the `ReelSymbol` objects. So I start by remembering names per machine row in a dictionary, `rowSymbols`. Machine row is already the coordinate that `SetSymbol`, `SwapSymbol` and the extras' positions share, and negative rows above the strip work as keys without any translation.

I considered a separate method that takes a list of names for the extras. It would work for showing them, but it would introduce a second numbering, counted outward from an edge, with the direction passed again. I also considered reading names back from the `ReelSymbol` objects when the scroll ends, but I don't know that they offer that, and it would lose any row with no object standing on it. Letting `SetSymbol` take rows further out is the smaller extension of an interface callers already use.

With that, `SetSymbol` records the name and refreshes the row. The refresh looks for the object standing on that row: a slot if the row lies from -1 to `NumberOfRows`, an extra if one is on show there, otherwise nothing. For rows on the strip the result is the same `SetSymbol` call on the same slot as today. A row further out no longer throws; its name waits until a scroll reveals it. The reel sets symbols by position just after calling `Init`, and that keeps working unchanged.

Finding the right extra requires knowing which side the extras are on, so the strip remembers the last scroll count. The existing rule, `NumberOfRows + 1 + i` below and `-2 - i` above, moves into one helper used both for placing extras and for finding them, so the two cannot disagree. A symbol set in the middle of a scroll then reaches its extra at once, which matters if the caller chooses the incoming symbols after starting the scroll.

In `SetScrollingSymbols` I apply the name after activating the extra, not before, because I would rather not assume that a `ReelSymbol` accepts a new symbol while its object is inactive. A row that was never set leaves its extra looking as it did. Hiding such an extra might seem cleaner, but it would change what today's callers of this method see, and they may be content with the default look.

Ending the scroll is a new public method, `SettleScrollingSymbols`, which takes the same kind of offset. Positive is up, so the symbol that comes to stand on row r is the one recorded for row r + offset. In the example, settling with 2 gives rows -1 to 3 the symbols C, D, E, F and G, returns the parent to height 0 and hides both extras. The visible rows read D, E and F before and after, so the player sees no jump. I keep this separate from `SetScrollingSymbols(0, 0)`, because that call today means returning to the old contents, and a caller may rely on it.

Two details of settling need care. If the incoming row was never set, the slot keeps its own symbol and its record, so the record never drifts from what the slot shows. And the names cannot simply be shifted and kept for good, since a reel that scrolls all session would gather more and more rows that have gone past the edge. I keep only rows within the pool's reach of the strip. In the example that leaves A on row -3 and B on row -2, so scrolling down by two with a count and offset of -2 brings the right symbols back, and settling by -2 restores A to E.

The other writer of slot contents is `SwapSymbol`. If it kept calling the `ReelSymbol` directly, a swapped symbol would revert to the old name at the next settle. It now goes through the strip's own `SetSymbol`, while still looking up the slot first, so a row off the strip fails there as before and the pop-in animation is untouched. `Init` builds fresh slots, so it also clears the remembered names. A caller that changes a symbol directly on an object it got from the strip would bypass the record; the reel takes only the transform from `GetSymbolByIndex`, but other users still need checking.

One limit stays. A count larger than the pool shows only as many extras as exist. Settling is still correct in that case, because it reads names and not objects, so a symbol recorded for a row with no extra lands in its slot all the same. Growing the pool on demand would create objects in the middle of a spin, and I leave that decision with whoever sizes the pool.

Tests should pin the three-row example in both directions: F and G on the extras during the scroll, C to G after settling up, and A to E after settling back. They should also cover a symbol set for an outer row while its extra is already on show, a swapped symbol that survives a settle, an unset incoming row that leaves its slot alone, and `SetScrollingSymbols(0, 0)` still returning to the old contents.

@@ -14,6 +14,10 @@
 
 	private ReelSymbol[] symbols = new ReelSymbol[0];
 	private List<ReelSymbol> pooledSymbols = new List<ReelSymbol>();
+	// The symbol last set for each machine row, including rows past the edges of the strip.
+	private Dictionary<int, string> rowSymbols = new Dictionary<int, string>();
+	// The last count given to SetScrollingSymbols; its sign tells which edge the pooled symbols are past.
+	private int currentScrollCount;
 
 	private int NumberOfRows
 	{
@@ -39,11 +43,58 @@
 
 	public void Init(Reel reel)
 	{
+		rowSymbols.Clear();
 		symbols = new ReelSymbol[NumberOfRows + 2];
 		for (int i = 0; i < symbols.Length; i++)
 		{
 			symbols[i] = CreateSymbol("symbol " + (i - 1));
 			symbols[i].SetRestPosition(new Vector3(0, RowY(i - 1), 0));
+		}
+	}
+
+	private bool IsOnStrip(int row)
+	{
+		return row >= -1 && row <= NumberOfRows;
+	}
+
+	/// <summary>
+	/// The machine row a pooled symbol stands on in the current scroll, counted outwards from the edge.
+	/// </summary>
+	private int PooledRow(int index)
+	{
+		return currentScrollCount > 0 ? NumberOfRows + 1 + index : -2 - index;
+	}
+
+	/// <summary>
+	/// The slot or shown pooled symbol standing on a machine row, or null if there is none.
+	/// </summary>
+	private ReelSymbol FindSymbol(int row)
+	{
+		if (IsOnStrip(row))
+		{
+			return symbols[row + 1];
+		}
+		int shown = Math.Min(Math.Abs(currentScrollCount), pooledSymbols.Count);
+		for (int i = 0; i < shown; i++)
+		{
+			if (PooledRow(i) == row)
+			{
+				return pooledSymbols[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the symbol remembered for a machine row, if there is one and something stands there.
+	/// </summary>
+	private void RefreshRow(int row)
+	{
+		ReelSymbol reelSymbol = FindSymbol(row);
+		string symbol;
+		if (reelSymbol != null && rowSymbols.TryGetValue(row, out symbol))
+		{
+			reelSymbol.SetSymbol(symbol);
 		}
 	}
 
@@ -55,11 +106,13 @@
 	}
 
 	/// <summary>
-	/// position is the machine row, from -1 to numberOfRows.
+	/// position is the machine row. Rows -1 to numberOfRows are the slots of the strip; a row further
+	/// out is remembered, and shown by the pooled symbol that stands there during a scroll.
 	/// </summary>
 	public void SetSymbol(string symbol, int position)
 	{
-		symbols[position + 1].SetSymbol(symbol);
+		rowSymbols[position] = symbol;
+		RefreshRow(position);
 	}
 
 	/// <summary>
@@ -81,7 +134,7 @@
 	public void SwapSymbol(int row, string symbol, bool animated)
 	{
 		ReelSymbol reelSymbol = symbols[row + 1];
-		reelSymbol.SetSymbol(symbol);
+		SetSymbol(symbol, row);
 		if (animated)
 		{
 			Vector3 scale = reelSymbol.transform.localScale;
@@ -114,21 +167,52 @@
 
 	/// <summary>
 	/// Shifts the symbols by offset slots (positive is up) and shows scrollCount pooled symbols past
-	/// the edge they scroll in from: below for a positive count, above for a negative one.
+	/// the edge they scroll in from: below for a positive count, above for a negative one. Each shows
+	/// the symbol set for its row; if none was set, it keeps the look it had.
 	/// </summary>
 	public void SetScrollingSymbols(int scrollCount, int offset)
 	{
 		symbolsRoot.localPosition = new Vector3(symbolsRoot.localPosition.x, offset * SymbolSpacingY, symbolsRoot.localPosition.z);
+		currentScrollCount = scrollCount;
 		int shown = Math.Abs(scrollCount);
 		for (int i = 0; i < pooledSymbols.Count; i++)
 		{
 			bool active = i < shown;
 			if (active)
 			{
-				int row = scrollCount > 0 ? NumberOfRows + 1 + i : -2 - i;
-				pooledSymbols[i].SetRestPosition(new Vector3(0, RowY(row), 0));
+				pooledSymbols[i].SetRestPosition(new Vector3(0, RowY(PooledRow(i)), 0));
 			}
 			NGUITools.SetActive(pooledSymbols[i].gameObject, active);
+			if (active)
+			{
+				RefreshRow(PooledRow(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a scroll of offset slots (positive is up): each slot takes the symbol that has come to
+	/// stand on its row, and the strip returns to rest with the pooled symbols hidden. A slot whose
+	/// incoming row was never set keeps its symbol.
+	/// </summary>
+	public void SettleScrollingSymbols(int offset)
+	{
+		// Rows further out than the pool reaches are forgotten, so they don't pile up scroll after scroll.
+		int reach = pooledSymbols.Count;
+		Dictionary<int, string> settled = new Dictionary<int, string>();
+		for (int row = -1 - reach; row <= NumberOfRows + reach; row++)
+		{
+			string symbol;
+			if (rowSymbols.TryGetValue(row + offset, out symbol) || (IsOnStrip(row) && rowSymbols.TryGetValue(row, out symbol)))
+			{
+				settled[row] = symbol;
+			}
+		}
+		rowSymbols = settled;
+		SetScrollingSymbols(0, 0);
+		for (int row = -1; row <= NumberOfRows; row++)
+		{
+			RefreshRow(row);
 		}
 	}
 }
